The inverse tangent in degrees always carries the suffix "deg". Someone who writes angles with the degree sign cannot have the function shown that way, neither when it is applied in RPN nor when it is typed in algebraic mode. Please offer the ° notation as an alternative in both entry modes. An expression entered with the sign has to keep it when it is opened for editing and put back, otherwise the notation changes under the user's hands. Everything that produces "deg" today should go on doing so without any change to its callers.

The degree marker is a literal in three places: the constructor hands "tan", "-1", "deg" to the base class, ToConsole hands the same three strings to EditDrawableMaker, and ALG_ArcTanD does so once more. The object stores nothing about its notation, so there is only one way it can look. The comment in ToConsole already states the real constraint: the suffix there has to match the constructor, or editing loses the marker. Any second notation therefore has to be something the instance remembers, not just another string at one entry point.

I want the choice to be a bool, not a free suffix string. A string parameter would be shorter to thread through, but it would let a caller label a degree result with anything, including a different unit. There are exactly two spellings that mean degrees here, so a yes or no is enough, and one private helper turns it into "deg" or "°". That also removes the need to keep three literals in step by hand.

The existing constructor has to stay as it is for callers. MathArcTan builds this class with a paint set followed by the argument, in two ways, and both must keep compiling and keep the "deg" form. So I add a second constructor with the bool between the paint set and the params array, and let the present one chain to it with false. Overload resolution stays clear, because a MathBase argument is no bool and a bool is no MathBase. An optional parameter is not an option in that position, and placed after the params array it is not legal C#.

The argument count check moves along with the body into the new constructor. It still runs after the base constructor, still demands exactly one argument, and still fills its message from the current method's declaring type and name. Both are constructors of the same class, so the names put into the message are the same. Passing two arguments, or none, throws ArgumentException through either constructor.

ToConsole is where the feature would quietly break if I forgot it. It takes two lambdas: one makes the editable drawable, the other rebuilds the math object afterwards. If only the first knew about the sign, the user would see ° while editing and get "deg" back on completion; if only the second did, the reverse would happen. Both read the instance field, so the notation survives the round trip. The field is assigned after the base constructor returns, which is fine for ToConsole, and the base constructor gets its marker directly from the parameter, not from the field.

Taking values: new MathArcTanD(paintSet, x) passes "tan", "-1", "deg" to the base today, and does exactly that afterwards because false maps to "deg". With the sign requested, new MathArcTanD(paintSet, true, x) does not compile today; afterwards the base receives "tan", "-1", "°". Calling ToConsole on that second object gives EditDrawableMaker the same three parts and rebuilds with true, where the present lines could only ever supply "deg" and an object without a choice.

For entry I add separately named commands, RPN_ArcTanDSign and ALG_ArcTanDSign, next to the present ones. Giving RPN_ArcTanD or ALG_ArcTanD an extra optional parameter looks tempting, but these are probably handed around as method groups, and a method with an additional optional parameter no longer converts to a delegate that takes just the source or the console. Distinct names also avoid trouble if anything looks the methods up by name. The algebraic pair shares one private method so that its drawable and its factory cannot disagree; the RPN command is a single line and needs no helper.

Two things remain to be checked outside this class. The new commands still need a key or menu entry wherever commands are wired up, and until then only code can ask for the sign. If the base class copies functions by some route other than ToConsole, for example by constructing the type from a paint set and arguments, such a copy would fall back to "deg". The numeric result is probably unaffected, since callers compute it through ValueMaker, which they call with the expression alone.

A test should pin down the default first: the two-part constructor call and both existing commands still show "deg". Then it should build the sign form, take it through ToConsole and back, and confirm that ° is there while editing and on the rebuilt object. A nested case, with one form as the argument of the other, is worth having because each instance must use its own field. Finally, the wrong argument count should throw ArgumentException through both constructors. I would also look at the rendered result once, as ° is a much narrower glyph than "deg" and may sit differently.

@@ -15,13 +15,40 @@
     public class MathArcTanD : MathFunctionBase
     {
         /// <summary>
+        /// True if this instance is written with the degree sign instead of "deg".
+        /// </summary>
+        private readonly bool useDegreeSign;
+
+        /// <summary>
+        /// Gets the suffix that marks the function as returning degrees.
+        /// </summary>
+        /// <param name="useDegreeSign">True for the degree sign, false for "deg".</param>
+        /// <returns>The suffix.</returns>
+        private static string DegreeSuffix(bool useDegreeSign)
+        {
+            return useDegreeSign ? "\x00B0" : "deg";
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MathArcTanD"/> class.
         /// </summary>
         /// <param name="paintSet">The paint set.</param>
         /// <param name="parameters">A set of math objects containing the parameters.</param>
         /// <exception cref="ArgumentException">MathBase_InvalidArgumentException</exception>
-        public MathArcTanD(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "tan", "-1", "deg", parameters)
+        public MathArcTanD(PaintSet paintSet, params MathBase[] parameters) : this(paintSet, false, parameters)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MathArcTanD"/> class with a choice of degree notation.
+        /// </summary>
+        /// <param name="paintSet">The paint set.</param>
+        /// <param name="useDegreeSign">True to write the degree sign, false to write "deg".</param>
+        /// <param name="parameters">A set of math objects containing the parameters.</param>
+        /// <exception cref="ArgumentException">MathBase_InvalidArgumentException</exception>
+        public MathArcTanD(PaintSet paintSet, bool useDegreeSign, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "tan", "-1", DegreeSuffix(useDegreeSign), parameters)
+        {
+            this.useDegreeSign = useDegreeSign;
             // Runs after the base constructor; exactly one argument is allowed.
             if (parameters.Length != 1)
                 throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
@@ -52,8 +79,16 @@
         /// <returns>A console drawable for arcTan with degrees.</returns>
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            // The "deg" suffix must match the constructor so that editing keeps the degree marker.
-            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, "tan", "-1", "deg", x), (p, x) => new MathArcTanD(p, x));
+            // Both the drawable and the rebuilt object use this instance's notation, so that editing keeps the degree marker.
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, "tan", "-1", DegreeSuffix(useDegreeSign), x), (p, x) => new MathArcTanD(p, useDegreeSign, x));
+        }
+
+        /// <summary>
+        /// RPN command for the form that is written with the degree sign.
+        /// </summary>
+        public static ICommand RPN_ArcTanDSign(IStackSource p)
+        {
+            return BasicAction1(p, (MathBase x) => new MathArcTanD(p.QuestionPaintSet, true, x));
         }
 
         public static ICommand RPN_ArcTanD(IStackSource p)
@@ -64,8 +99,21 @@
 
         public static ICommand ALG_ArcTanD(IConsole console)
         {
-            // Algebraic entry uses the same "tan", "-1", "deg" parts as the constructor.
-            return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "tan", "-1", "deg", x), (p, x) => new MathArcTanD(p, x));
+            return AlgArcTanD(console, false);
+        }
+
+        /// <summary>
+        /// Algebraic command for the form that is written with the degree sign.
+        /// </summary>
+        public static ICommand ALG_ArcTanDSign(IConsole console)
+        {
+            return AlgArcTanD(console, true);
+        }
+
+        private static ICommand AlgArcTanD(IConsole console, bool useDegreeSign)
+        {
+            // Algebraic entry uses the same "tan", "-1" and degree suffix parts as the constructor.
+            return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "tan", "-1", DegreeSuffix(useDegreeSign), x), (p, x) => new MathArcTanD(p, useDegreeSign, x));
         }
 
         /// <summary>
